The colors dialog repeats the same work in two spots. Both preset buttons, default and dark, carry the same four-line sequence: build a fresh settings object, apply a scheme to it, load it into the color panels and refresh the preview. They differ only in the scheme method they call. The preview refresh also repeats the same fore/back color assignment for each of the five sample buttons. Please fold this repetition so each preset and each preview button is stated once. Behaviour must not change: presets still touch only the panels and preview, and Settings changes only on OK.

The two preset handlers, btnUseDefaultColors_Click and btnUseDarkColors_Click, are the same four statements with different names. Each takes GazeKeyboardSettings.Default into a local variable and calls one scheme method on it, SetDefaultColors or SetDarkColors. Then it passes that object to toControls and calls updatePreview. Only the first handler has the comment explaining why this leaves Settings alone: the preset goes into a separate object and only into the controls. A reader of the dark handler has to know the reasoning carries over. If a third scheme is ever added, it would be another copy of the same block, and one copy drifting from the others (for example, forgetting updatePreview) would be easy to miss.

I want a single private method that owns the sequence and takes the part that varies, the scheme call, as an Action<GazeKeyboardSettings>. Action lives in System, which the file already imports, so nothing new is needed. Each handler body shrinks to one call with a lambda such as settings => settings.SetDarkColors(). The explanatory comment moves onto the shared method, where it covers both presets. The handler names stay exactly as they are, because the designer file wires the Click events to them by name.

I considered an enum or a bool parameter that picks between the two schemes. That would put a switch inside the helper that grows with every scheme and would mirror knowledge the settings class already holds. Passing the scheme call itself keeps the helper ignorant of which schemes exist. I also thought about sending the constructor through the same helper, but the constructor loads the caller's Settings object rather than a fresh Default. It therefore keeps its direct toControls plus updatePreview pair.

The second repetition sits in updatePreview. Five pairs of lines each set a button's ForeColor from a letter panel and its BackColor from a background panel. A small static helper taking the button and the two colors turns those ten lines into five calls, one per preview button. The panel's own BackColor assignment stays a plain statement, since it is not a button. The helper assigns ForeColor before BackColor, matching the current order, so nothing the controls see changes.

I am not turning the five calls into a loop over the buttons array. That would need parallel arrays of color panels and would tie the preview to arrangeControls' index order for no real gain, and the explicit pairing of btnVowel with cpVowelLetter and cpVowelBackground is easier to check by eye. The placement of the new shared method matters a little: I put it at the end of the class, after btnCancel_Click, so it does not interleave with the handlers that call it.

Here is an example of unchanged behaviour. Pressing the dark preset today fetches GazeKeyboardSettings.Default, calls SetDarkColors on it, copies its twelve colors into the panels and paints the preview from them, while Settings remains the object the constructor received. Afterwards the same four steps run in the same order inside the shared method, and Settings is still never assigned. For the preview, btnVowel today ends with ForeColor equal to cpVowelLetter.Color and BackColor equal to cpVowelBackground.Color. After the change it gets those same two values, in the same order, through the helper.

One subtlety: the existing code relies on GazeKeyboardSettings.Default producing a new object each time it is read, so that applying a preset does not alter a shared instance. The constructor also falls back to Default when given null. The new method reads Default exactly as the handlers did, so it depends on the same assumption and neither strengthens nor weakens it. That property still has to be checked in the settings class if anyone doubts it. The caller in the text entry settings form constructs the dialog with its keyboard settings and reads Settings back, and that path is untouched.

A test should cover three things. After the dark or default preset is clicked and the dialog is cancelled, the Settings object passed in keeps its original colors. After a preset plus OK, Settings carries the preset's colors, including the inactive letter color that has no preview button. After either preset, each of the five preview buttons shows the fore and back colors of its panel pair, and the preview panel shows the background color.

@@ -68,16 +68,17 @@
         private void updatePreview()
         {
             panel.BackColor = cpBackground.Color;
-            btnDefault.ForeColor = cpDefaultLetter.Color;
-            btnDefault.BackColor = cpDefaultBackground.Color;
-            btnVowel.ForeColor = cpVowelLetter.Color;
-            btnVowel.BackColor = cpVowelBackground.Color;
-            btnActivated.ForeColor = cpActivatedLetter.Color;
-            btnActivated.BackColor = cpActivatedBackground.Color;
-            btnReaction.ForeColor = cpReactionLetter.Color;
-            btnReaction.BackColor = cpReactionBackground.Color;
-            btnSuggestion.ForeColor = cpSuggestionLetter.Color;
-            btnSuggestion.BackColor = cpSuggestionBackground.Color;
+            showButtonColors(btnDefault, cpDefaultLetter.Color, cpDefaultBackground.Color);
+            showButtonColors(btnVowel, cpVowelLetter.Color, cpVowelBackground.Color);
+            showButtonColors(btnActivated, cpActivatedLetter.Color, cpActivatedBackground.Color);
+            showButtonColors(btnReaction, cpReactionLetter.Color, cpReactionBackground.Color);
+            showButtonColors(btnSuggestion, cpSuggestionLetter.Color, cpSuggestionBackground.Color);
+        }
+
+        private static void showButtonColors(System.Windows.Forms.Button button, Color letter, Color background)
+        {
+            button.ForeColor = letter;
+            button.BackColor = background;
         }
 
         /// <summary>
@@ -138,20 +139,12 @@
 
         private void btnUseDefaultColors_Click(object sender, EventArgs e)
         {
-            // The preset goes into a separate settings object and only into the controls, so
-            // Settings stays untouched until OK.
-            GazeKeyboardSettings defaultSettings = GazeKeyboardSettings.Default;
-            defaultSettings.SetDefaultColors();
-            this.toControls(defaultSettings);
-            this.updatePreview();
+            this.showPreset(settings => settings.SetDefaultColors());
         }
 
         private void btnUseDarkColors_Click(object sender, EventArgs e)
         {
-            GazeKeyboardSettings darkSettings = GazeKeyboardSettings.Default;
-            darkSettings.SetDarkColors();
-            this.toControls(darkSettings);
-            this.updatePreview();
+            this.showPreset(settings => settings.SetDarkColors());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -164,5 +157,15 @@
         {
             this.Close();
         }
+
+        private void showPreset(Action<GazeKeyboardSettings> applyColors)
+        {
+            // The preset goes into a separate settings object and only into the controls, so
+            // Settings stays untouched until OK.
+            GazeKeyboardSettings presetSettings = GazeKeyboardSettings.Default;
+            applyColors(presetSettings);
+            this.toControls(presetSettings);
+            this.updatePreview();
+        }
     } // class
 } // namespace
